Moving an entry grid to a row that does not exist can break the view. If the entry is not paged, it crashes. If it is paged, it jumps to an empty page or a negative one. Out-of-range rows should leave the current page unchanged.

RefreshCurrentPageData takes the shown range from listState.CurrentPageIndex * listState.PageRows and PageRows. The notLimited flag is false whenever PageRows is zero, because enbaleBegin is then zero too. The old comment says it needs both the page index and PageRows to be zero, which is wrong. With no paging, pageBegin is 0 and pageEnd is totalRows. So any index inside the data is treated as shown. An index below 0 or at or beyond totalRows still enters the branch, and nowListIndex / listState.PageRows then divides by zero. Take PageRows 0, totalRows 5 and index 5: pageEnd is 5, 5 >= 5 holds, and the division throws DivideByZeroException.

The paged case has a similar gap. With PageRows 10, totalRows 20, current page 0 and index 20, pageEnd is Math.Min(10, 20) = 10. Since 20 >= 10, CurrentPageIndex becomes 2 and UpdateView shows a page with no rows. A negative index such as -15 yields -15 / 10 = -1, a negative page index. A multilang control that steps "to the next row" past the last one would hit these cases.

I don't want to clamp the index to the last row. GotoRow then focuses the index it was given, and this helper only decides which page to show. Its job is to make an existing row visible, not to pick a different row. So the page switch happens only when paging is active (PageRows > 0) and the index is in [0, totalRows). Otherwise the state stays as it is. notLimited becomes simply enbaleCount > 0, which matches the old outcome for every non-negative PageRows. I also correct its comment, since the old explanation is false.

With the new lines, the PageRows 0 / index 5 example leaves the page alone and does not throw. The paged index 20 example keeps page 0. An in-range index such as 13 on page 0 still gives pageEnd 10, switches to page 1 and calls UpdateView, exactly as before. Tests should cover these points: no exception when PageRows is 0, no page change for index == totalRows or a negative index, and an unchanged switch for valid rows on other pages.

@@ -53,13 +53,18 @@
             //取当前页显示的记录数。（由于最后一页的记录有可能不足一个逻辑页，因此行索引范围还需要考虑实际记录数）
             enbaleCount = listState.PageRows;
             
-            // False only when the current page index and PageRows are both zero; in that case
-            // every row counts as shown.
-            bool notLimited = (enbaleBegin != 0 || enbaleCount != 0);
+            // False whenever PageRows is zero or less: the entry is not paged, so every row
+            // counts as shown and there is no page to switch to.
+            bool notLimited = enbaleCount > 0;
             //页面第一条记录实际位置
             int pageBegin = notLimited ? enbaleBegin : 0;
             //页面最后一条记录实际位置
             int pageEnd = notLimited ? Math.Min(pageBegin + enbaleCount, totalRows) : totalRows;
+            //目标行不存在（小于0或超出总行数）或分录未分页时，没有可切换的页，保持当前页不变。
+            if (!notLimited || nowListIndex < 0 || nowListIndex >= totalRows)
+            {
+                return;
+            }
             //如果定位的行超出当前可显示分录行的范围，则调用SetDataView()方法定位到目标值所在当前页。
             if (nowListIndex < pageBegin || nowListIndex >= pageEnd)
             {
